A load-asset job should hand over its asset once and then be finished, but today neither is certain. If the load callback throws, the job is never marked finished, so a later update loads the asset and runs the callback again. An update made from inside the callback does the same. If the bundle setting changes after the job starts, the job can wait forever or deliver twice. Please make each job keep the load mode it started with, load nothing before it is started, run its callback at most once, and always end finished after delivery, with exceptions still reaching the caller.

The job has one promise to keep: give the asset to the callback, then report itself finished. In the present code that promise depends on everything going smoothly. `SetFinished` is the last statement after the callback, the timing and the log line, so it is reached only when all of those return normally. Nothing in the class records that the callback has already been called, and `Update` looks only at the manager's bundle setting when it decides whether to load.

The throwing callback is the clearest case. Take the asset path `Ui/Icon.png` with bundles off, and a callback that throws. The first `Update` loads `Ui/Icon`, the callback throws, and `SetFinished` is skipped. On the next `Update` the setting is still off, so the asset is loaded and the callback runs a second time, and so on for every further update. Whatever the callback did before it threw is repeated each time. Whatever drives pending jobs probably keeps updating one that is not finished, so a single fault can turn into an endless one.

The second case is re-entry. While the callback runs, the job is not yet finished and `Update` has no other sign that a delivery is under way. If the callback does something that leads back to this job's `Update`, the inner call loads the asset and runs the callback again before the outer one returns. Whether any callback really does that still has to be checked, but the class should not depend on the answer.

The third case is the setting itself. `Start` reads `LoadAssetsFromBundles` to decide whether to ask for the bundle, and `Update` reads it again to decide whether to load from resources. If it is off at `Start` and on by the first `Update`, no bundle was ever requested and `Update` does nothing, so the job waits forever. If it is on at `Start` and off before the download completes, `Update` delivers `Ui/Icon.png` from resources, and the bundle completion later delivers it again. I have to check whether the setting can change at run time, but two reads that must agree are better made into one.

So I let `Start` choose the route once and store it in `mLoadFromResources`, and `Update` follows that field. In the off-then-on example the field is true, so `Update` still loads `Ui/Icon` and the callback runs once. In the on-then-off example it is false, so `Update` stays idle and only the bundle completion delivers. The field means "resources" rather than "bundle" on purpose: its default of false leaves an unstarted job idle. That is a small change with bundles off, where an `Update` before `Start` loads today. The manager code I know of creates the job, calls `Start` and then `Update`, so it gets what it gets now.

For the single delivery I add `mDelivered`, which `Finish` sets before anything else happens. Setting it afterwards would leave both the re-entrant and the throwing case open. `Update` tests it as well, because a guard in `Finish` alone would still allow a pointless second load of the asset. `Finish` keeps its own test since the bundle completion also arrives there without passing through `Update`.

For the finished state, `Finish` calls a new private method, `DeliverAsset`, inside a `try` and calls `SetFinished` in the `finally`. I considered simply moving `SetFinished` ahead of the callback. That would make the job look finished while its callback is still running, which other code may notice, and it would not stop a re-entrant `Update`, because `Update` never consults the finished state. With the `finally`, a normal delivery keeps its order: callback, timing, log line, finished.

I do not want to catch the exception. Swallowing it would hide a fault in the caller's code, and a caller that runs `Update` directly receives that exception today. The `finally` lets it pass through after the job is marked. The lines that follow the callback, including the total callback time, are still skipped when it throws, exactly as now. The assertion on a missing asset sits inside `DeliverAsset` too, so if it throws, the job also ends finished instead of trying again on each update.

There is a limit to this. If the resource load itself throws, `Finish` is never reached, so the job stays unfinished and undelivered and a later `Update` tries again. That is the present behaviour, and since nothing has been handed over, a retry there does not break the once-only rule. I leave it alone.

A test should pin down the throwing callback first: with bundles off, the first `Update` throws, the job is finished, and a second `Update` leaves the call count at one. A callback that calls `Update` on its own job should also count one call. Then the setting should be flipped after `Start` in both directions, expecting exactly one delivery by the route chosen at the start. Last, a plain load should still pass the asset and its path to the callback, with the job not yet finished while the callback runs.

@@ -3,7 +3,8 @@
  * load the owning bundle. The download callback then requests the asset under its full Resources
  * path, and completion runs Finish. Otherwise the first Update loads the asset through
  * HdResources. Finish passes the asset to the callback, logs how long the callback took, and marks
- * the job finished.
+ * the job finished. Start fixes the load route for the life of the job. The callback runs at most
+ * once, and the job ends up finished even when the callback throws.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     private UnityEngine.Object mAsset;
     private BundleManager.LoadAssetCallback mLoadCallback;
+
+    // Chosen in Start from the manager's setting. False until then, so an unstarted job loads
+    // nothing.
+    private bool mLoadFromResources = false;
+
+    // Set just before the asset is handed over, so that it is handed over only once.
+    private bool mDelivered = false;
 
 	// for loading from bundle.
     public BundleJobLoadAsset(string bundleName, string bundlePath, string assetPath, BundleManager.LoadAssetCallback loadCallback, BundleHandle bundleHandle, bool bundleCompressed, AssetType assetType)
@@ -40,7 +48,11 @@
         // "Assets/Resources/Ui/Icon.png".
         mFullPath = "Assets/Resources/" + AssetPath;
 
-		if(BundleManager.Instance.LoadAssetsFromBundles)
+		// The route is chosen once, here. Update follows this choice instead of reading the setting
+		// again, so a change of the setting can neither strand the job nor deliver the asset twice.
+		mLoadFromResources = !BundleManager.Instance.LoadAssetsFromBundles;
+
+		if(!mLoadFromResources)
 		{
 			AssetLoader.Instance.LoadBundle(BundleName, BundlePath, OnBundleDownloaded, mBundleHandle, IsBundleCompressed());
 		}
@@ -51,7 +63,8 @@
 		base.Update();
 
 		// In bundle mode Update does nothing; the job stays Running until AssetLoader calls back.
-		if(!BundleManager.Instance.LoadAssetsFromBundles)
+		// A job that has handed over its asset, or is doing so right now, must not load it again.
+		if(mLoadFromResources && !mDelivered)
 		{
 			// Resource loading takes the path without its extension, e.g. "Ui/Icon.png" gives
 			// "Ui/Icon".
@@ -71,20 +84,40 @@
 		Finish(asset);
 	}
 
+	// Hands the asset over once and marks the job finished, whether or not the callback throws.
 	private void Finish(UnityEngine.Object asset)
+	{
+		if(mDelivered)
+		{
+			return;
+		}
+
+		// Set before the callback runs, because the callback may lead back to Update.
+		mDelivered = true;
+
+		try
+		{
+			DeliverAsset(asset);
+		}
+		finally
+		{
+			SetFinished();
+		}
+	}
+
+	private void DeliverAsset(UnityEngine.Object asset)
 	{
         HdDebug.Assert(asset != null, string.Format("Failed to load {0}.", AssetPath));
 		mAsset = asset;
 
 		float startTime = Time.realtimeSinceStartup;
 		DebugLog.Print(string.Format("Running callback for {0}...", AssetPath));
+		// An exception from the callback goes on to the caller; Finish still ends the job.
 		mLoadCallback(mAsset, AssetPath);
 		DebugLog.Print(string.Format("Ran callback for {0}.", AssetPath));
 		float elapsed = Time.realtimeSinceStartup - startTime;
 		// Static sum in seconds over every asset job of this class, printed with each log line.
 		sTotalCallbackTime += elapsed;
 		HdDebug.Log(string.Format("{0} callback time: {1:0.00}. Total: {2:0.00}", AssetPath, elapsed, sTotalCallbackTime));
-
-		SetFinished();
 	}
 }
